The script editor loses work without warning. Exit, closing the window and Open all throw away whatever is in the editor, even if it was never saved. New asks whether to save, but only as Yes or No: after Yes it keeps the old text instead of starting an empty document, and there is no way to back out.

The editor should know when the document has unsaved changes. Before Exit, closing the window, Open or New discards those changes, it should offer Yes (save first), No (discard) or Cancel. If saving fails or is cancelled, nothing should be lost.

Right now the editor has no idea whether its document has changed. `richTextBox1_TextChanged` fires on every change, but it only copies the document into mw while prompting. Nothing records that the text differs from what was last opened or saved. So every path that replaces or discards the document does it without a question. `menuExit_Click` calls `Application.Current.Shutdown()` directly. `TextEditor_Closed` does the same once the window is already gone. `menuOpen_Click` goes straight into `openFile`, which loads over the whole document.

`menuNew_Click` is the only place that asks, and it asks the wrong question at the wrong time. It prompts whenever `ContentStart != ContentEnd`. That is probably true for almost any document the box holds, edited or not, so the prompt shows up even on an untouched document. The answers are only Yes or No. Yes runs the save dialog and then leaves the old text in place, so the user never gets the empty document they asked for. Cancelling the save dialog after Yes gives no way to stop the action either.

I want a single boolean field, `isDocumentModified`, next to mw. It means the document has changed since it was last opened, saved or cleared. `richTextBox1_TextChanged` sets it to true, outside the `isRunning` check, because an edit counts whether or not prompting is running. TextChanged also fires for formatting changes applied to the selection. That is what I want here: making text bold is also unsaved work.

A few places reset the flag. At the end of `TextEditor_Loaded` I clear it, so nothing raised while the window sets up counts as a user edit. That covers any TextChanged from the XAML content or from the font setup. After `openFile` has loaded a file, at the end of its dialog-accepted block, I clear it. That block covers both the Word branch and the RTF/text branch. If either load throws, the clear never runs, and the exception still reaches `menuOpen_Click` as before. After `menuNew_Click` empties the document I clear it as well.

Saving also needs to clear the flag, and the callers need to know whether a save really happened. `saveFile` is private and returns nothing today, so I change it to return a bool. A local `saved` starts false. It becomes true after `saveRTFfile` or `saveWordFile` returns normally, and after the text branch closes its stream. After the catch block, the flag is cleared only if `saved` is true, and `saved` is returned. So cancelling the dialog returns false. An extension outside rtf, doc, docx and txt hits no case, writes nothing and returns false. Any exception is still shown in the "Unable to save" box and then returns false, because the assignment sits after the call that throws. `menuSave_Click` still calls `saveFile()` and ignores the result, so the Save menu behaves as it does now.

The question itself goes into one helper, `confirmDiscardChanges`, so all four paths ask the same thing. It returns true at once if nothing is modified. Otherwise it shows the existing "Do you want to save your content?" text with YesNoCancel instead of YesNo, keeping the Information icon and the Yes default. Yes returns whatever `saveFile` returns. No returns true. Anything else returns false, including the Cancel that closing the box with its X produces. The helper needs no extra code to refuse when a save fails or is cancelled: `saveFile`'s result already says so.

For closing the window I attach a Closing handler in the constructor, next to the existing Closed one. Closed cannot be cancelled, and by the time it runs the text is already lost. The Closing handler sets `e.Cancel` when the helper returns false. I write the argument type as `System.ComponentModel.CancelEventArgs` in full rather than adding a using. The file already spells out WinForms types the same way, and a broad namespace import in a file that mixes WPF and WinForms types could bring in name clashes.

Exit could have called the helper and then Shutdown. But Shutdown closes the windows, so the new Closing handler would run and ask a second time, unless I added another flag to suppress it. Instead `menuExit_Click` now calls `this.Close()`. That runs the Closing check once, and if the close goes ahead, `TextEditor_Closed` still calls `Application.Current.Shutdown()`. The application still ends the same way, mw included. The Closed comment saying that closing the editor ends the whole application stays true.

For Open, the check goes at the top of `menuOpen_Click`, before the existing try. If the user cancels, no file dialog appears. If they choose No and then cancel the file dialog, the document stays as it was and is still marked modified, which is correct. If they choose Yes, save, and then cancel the file dialog, the document is unchanged and now counts as saved, which is also correct.

`menuNew_Click` becomes simpler. If the helper refuses, it returns. Otherwise it runs the same SelectAll and TextRange clearing as before, then resets the flag. The `ContentStart != ContentEnd` test goes away, because the modified flag is what it was trying to approximate. Clearing an already empty document does nothing harmful. The doc comment over it described the old Yes-keeps-text behaviour, so I rewrite it to describe the three answers.

Here is an example. A user types a paragraph and picks Exit. Today that goes straight to Shutdown and the paragraph is gone. With the change, Close raises Closing and `isDocumentModified` is true, so the three-way prompt appears. Cancel leaves the editor open with the text intact. Yes followed by cancelling the save dialog makes `saveFile` return false, so the close is cancelled too. Yes followed by saving as show.rtf writes the file, clears the flag and lets the window close.

Another example: the user opens a file and immediately picks New. After the load the flag is false, so today's prompt no longer appears and the document just clears. If they had typed a line first, they get the prompt. Today, Yes would save and keep the text. Now Yes saves and then clears, and No clears without saving as before.

One interaction needs checking. While prompting, the clears and loads still go through `richTextBox1_TextChanged`, which copies into mw. That copy is unchanged, and the reset after each operation runs after those TextChanged calls. The Escape path and the start/stop button never touch the flag, because they do not change the document.

A test should pin down the following. An untouched editor closes with no prompt. Any edit, including a formatting change, makes Exit, window close, Open and New ask. Cancel, and Yes with a cancelled or failed save, leave both the text and the window untouched. After a successful save or open, no prompt appears until the next edit. A save with an unrecognised extension still counts as unsaved.

@@ -249,6 +249,11 @@
         /// recreated, so its settings and scroll state carry over between runs.
         /// </summary>
         MainWindow mw = new MainWindow();
+
+        /// <summary>
+        /// True when the document has changed since it was last opened, saved or started empty.
+        /// </summary>
+        private bool isDocumentModified = false;
         public TextEditor()
         {
             InitializeComponent();
@@ -257,6 +262,7 @@
             // by its own code rather than through this editor.
             mw.IsVisibleChanged += mw_IsVisibleChanged;
             this.Loaded += TextEditor_Loaded;
+            this.Closing += TextEditor_Closing;
             this.Closed+=TextEditor_Closed;
             this.PreviewMouseWheel += TextEditor_PreviewMouseWheel;
 
@@ -334,6 +340,18 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved changes before the editor closes; choosing Cancel, or a save
+        /// that does not complete, keeps the editor open.
+        /// </summary>
+        void TextEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Closing the editor ends the whole application, including mw whether it is shown or
         /// hidden.
         /// </summary>
@@ -355,6 +373,9 @@
             updateCustomUISetting();
 
             mw.prevWindow = this;
+
+            // Anything raised while the window was being set up is not a user edit.
+            isDocumentModified = false;
         }
 
 
@@ -706,6 +727,7 @@
                         break;
                 }
 
+                isDocumentModified = false;
             }
         }
 
@@ -779,10 +801,13 @@
         /// <summary>
         /// The action follows the extension typed or chosen. An extension other than rtf, doc, docx
         /// or txt closes the dialog without writing anything. Any exception, including one from
-        /// Word automation, is shown in a message box.
-        /// </summary>
-        private void saveFile()
-        {
+        /// Word automation, is shown in a message box. Returns true only when a file was written,
+        /// which also marks the document as saved; a cancelled dialog, an unknown extension or an
+        /// exception returns false.
+        /// </summary>
+        private bool saveFile()
+        {
+            bool saved = false;
 
             try
             {
@@ -799,15 +824,18 @@
                     {
                         case "rtf":
                             saveRTFfile(tr, saveDlg.FileName);
+                            saved = true;
                             break;
                         case "doc":
                         case "docx":
                             saveWordFile(tr, saveDlg.FileName);
+                            saved = true;
                             break;
                         case "txt":
                             FileStream fs = new FileStream(saveDlg.FileName, FileMode.Create, FileAccess.Write);
                             tr.Save(fs, DataFormats.Text);
                             fs.Close();
+                            saved = true;
                             break;
                       
                     }
@@ -818,6 +846,12 @@
             {
                 System.Windows.MessageBox.Show(e.Message, "Unable to save");
             }
+
+            if (saved)
+            {
+                isDocumentModified = false;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -943,6 +977,11 @@
 
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
             try
             {
                 openFile();
@@ -955,10 +994,11 @@
 
         /// <summary>
         /// While prompting, every edit copies the whole document into mw again, so the prompter
-        /// shows the changes live.
+        /// shows the changes live. Every edit, prompting or not, marks the document as changed.
         /// </summary>
         private void richTextBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            isDocumentModified = true;
 
             if (CommonConstant.isRunning)
             {
@@ -1029,9 +1069,12 @@
             
         }
 
+        /// <summary>
+        /// Closes the editor, which offers to save unsaved changes and then ends the application.
+        /// </summary>
         private void menuExit_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Shutdown();
+            this.Close();
         }
 
         /// <summary>
@@ -1060,32 +1103,49 @@
         }
 
         /// <summary>
-        /// When the document has content, choosing Yes runs the save dialog and keeps the text, and
-        /// choosing No clears the document without saving.
+        /// Starts an empty document. When there are unsaved changes the user is asked first: Yes
+        /// runs the save dialog and clears the document only if the file was written, No clears it
+        /// without saving, and Cancel leaves it as it is.
         /// </summary>
         private void menuNew_Click(object sender, RoutedEventArgs e)
         {
-            if (richTextBox1.Document.ContentStart != richTextBox1.Document.ContentEnd)
-            {
-                if (System.Windows.MessageBox.Show("Do you want to save your content?", "Save", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    menuSave_Click(null, null);
-                }
-                else
-                {
-                    
-
-                    richTextBox1.SelectAll();
-                    TextRange textRange = new TextRange(
-                      // TextPointer to the start of content in the RichTextBox.
-                        richTextBox1.Document.ContentStart,
-                      // TextPointer to the end of content in the RichTextBox.
-                        richTextBox1.Document.ContentEnd
-                    );
-
-                    textRange.Text = "";
-                }
-
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
+            richTextBox1.SelectAll();
+            TextRange textRange = new TextRange(
+              // TextPointer to the start of content in the RichTextBox.
+                richTextBox1.Document.ContentStart,
+              // TextPointer to the end of content in the RichTextBox.
+                richTextBox1.Document.ContentEnd
+            );
+
+            textRange.Text = "";
+            isDocumentModified = false;
+        }
+
+        /// <summary>
+        /// Returns true when the current document may be discarded. With no unsaved changes it
+        /// returns true at once. Otherwise Yes runs the save dialog and returns whether the file
+        /// was written, No returns true, and Cancel or closing the box returns false.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!isDocumentModified)
+            {
+                return true;
+            }
+
+            switch (System.Windows.MessageBox.Show("Do you want to save your content?", "Save", MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    return saveFile();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
